ApiClient has no way to put a header on a request: a call takes a method, path, query and body, and nothing else. Anyone who needs Accept-Language or a correlation id on their requests is stuck. Let a client be constructed with headers that go out on every request, and readable afterwards, and let a single call, synchronous or asynchronous, supply its own. A call's header replaces the client's one of the same name whatever its case, and a null value leaves it out. Setting Content-Type should be refused with an ArgumentException. Existing calls must behave as they do now.

CallAsync builds its RestRequest from the path and the method, adds the query parameters, adds the body as a JSON string when there is one, and hands the request to restClient. At no point does it take a header from the caller. The constructor is equally narrow: it accepts the base path and passes only that into RestClientOptions. So a header such as Accept-Language or a correlation id cannot be sent through this class at all, and because restClient stays inside the class, a caller cannot reach around it either.

There are two distinct needs here. Some headers belong to the client as a whole, such as the language an application runs in. Others belong to one request, such as a correlation id that differs each time. Supporting only the first would push people to build a new client per request; supporting only the second would make them repeat the same value everywhere. I want both, with a clear rule for how they combine.

For the client-wide part I add a second constructor taking the base path and the headers, and keep the one-argument constructor, which now delegates to it with null. The API classes call new ApiClient(basePath), and that keeps compiling and gives a client with no headers of its own. I prefer the constructor to a settable property because calls can run concurrently on one client, and a dictionary that changes under a running call is a nasty thing to enumerate. The headers are copied at construction, so later changes to the caller's dictionary have no effect, and DefaultHeaders exposes the copy through a read-only interface.

For the per-call part, Call and CallAsync each gain an optional last parameter, requestHeaders. Putting it last matters: a call such as client.Call<Object>(Method.Put, Key(storeKey), null, body) relies on positional arguments, and so would any asynchronous caller that ends with its cancellation token. A parameter after the token is slightly unconventional, but moving the token would break those callers for no benefit. Call simply forwards what it receives, so the two entry points cannot drift apart.

I could hand the default headers to RestClient and add only the per-call ones to the request. That leaves the question of what happens when both carry the same name to the library, and gives me no obvious way to drop a default for a single call. Merging the two sets here, before anything reaches the request, makes the outcome a property of this class. Each name then gets to AddHeader at most once.

Header names are case-insensitive in HTTP, so the merged dictionary uses StringComparer.OrdinalIgnoreCase. Take a client built with Accept-Language set to de, and a call that passes accept-language set to fr. Today neither can be expressed and the request is built from path, query and body alone. With the new code the merge starts with de, the call's entry overwrites it under the same key, and one header with the value fr is added. With an ordinary comparer both would survive, and the service would have to guess.

A null value means the header is left out, which mirrors how null query values are treated. In the same example, a call that passes Accept-Language with null removes the inherited entry, and the request goes out without that header from us. A call that passes no headers still sends de. In the constructor a null value has nothing to remove, so the entry is just not stored. An empty string is not null and is passed on as it stands, since some services may distinguish an empty header from an absent one.

Content-Type needs separate treatment. The body is always serialized with JsonConvert and labelled ContentType.Json, so a caller who sets text/xml would only be contradicting what is actually sent. Silently ignoring the entry would be confusing, so the merge throws an ArgumentException that says why. From the constructor it surfaces immediately, before a client exists. From CallAsync it surfaces through the returned task, and from Call it is thrown directly because GetAwaiter().GetResult() unwraps it. In each case nothing has been sent, as the merge runs before ExecuteAsync.

The values are plain strings, unlike the query, whose values are objects converted by ParameterToString. I considered reusing that conversion for symmetry, but it writes a DateTime in the "o" format, which is not the format HTTP uses for date headers. Accepting objects would invite exactly that mistake, so it is better for the caller to decide on the text.

For existing callers the path is short. DefaultHeaders is empty, requestHeaders is null, the merge yields an empty dictionary, and the loop adds nothing. The query handling, the JSON body and the cancellation check are left as they are. The extra cost is two small dictionaries per request, which is negligible beside a network round trip.

One limit remains. The API classes create their client from the base path alone, so people who go through them do not gain the option until those constructors, and probably their methods, pass headers along. That is a separate step. This class has to support headers first, and since it is public, code that uses it directly benefits straight away.

Tests should run against a small local listener that records the headers it receives. They should pin that a client header arrives on both Call and CallAsync, that a per-call header wins despite different casing and arrives once, that null suppresses a client header for that call only and the next call has it again, and that changing the original dictionary after construction changes nothing. They should also check that Content-Type in any casing is refused in the constructor and in a call without the listener seeing a request, and that a client built from a base path alone has an empty DefaultHeaders.

@@ -24,8 +24,21 @@
         /// </summary>
         /// <param name="basePath">The base address of the service.</param>
         public ApiClient(string basePath)
+            : this(basePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiClient" /> class that sends
+        /// the given headers with every request.
+        /// </summary>
+        /// <param name="basePath">The base address of the service.</param>
+        /// <param name="defaultHeaders">Headers to send with every request; null values are left out, null for none.</param>
+        /// <exception cref="ArgumentException">The headers contain Content-Type.</exception>
+        public ApiClient(string basePath, IDictionary<string, string> defaultHeaders)
         {
             this.BasePath = basePath;
+            this.DefaultHeaders = MergeHeaders(new Dictionary<string, string>(), defaultHeaders);
             this.restClient = new RestClient(new RestClientOptions(basePath));
         }
 
@@ -35,16 +48,23 @@
         public string BasePath { get; private set; }
 
         /// <summary>
+        /// Gets the headers sent with every request, unless a call replaces them or leaves them out.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DefaultHeaders { get; private set; }
+
+        /// <summary>
         /// Calls the service and waits for the answer.
         /// </summary>
         /// <param name="method">HTTP method.</param>
         /// <param name="path">Path below the base address, with its path parameters.</param>
         /// <param name="query">Query parameters; null values are left out.</param>
         /// <param name="body">Request body, sent as JSON; null for none.</param>
+        /// <param name="requestHeaders">Headers for this call; they replace default headers of the same name, and a null value leaves the header out.</param>
         /// <returns>The answer</returns>
-        public ApiResponse<T> Call<T>(Method method, string path, IDictionary<string, object> query = null, object body = null)
+        /// <exception cref="ArgumentException">The headers contain Content-Type.</exception>
+        public ApiResponse<T> Call<T>(Method method, string path, IDictionary<string, object> query = null, object body = null, IDictionary<string, string> requestHeaders = null)
         {
-            return CallAsync<T>(method, path, query, body, CancellationToken.None).GetAwaiter().GetResult();
+            return CallAsync<T>(method, path, query, body, CancellationToken.None, requestHeaders).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -55,8 +75,10 @@
         /// <param name="query">Query parameters; null values are left out.</param>
         /// <param name="body">Request body, sent as JSON; null for none.</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <param name="requestHeaders">Headers for this call; they replace default headers of the same name, and a null value leaves the header out.</param>
         /// <returns>The answer</returns>
-        public async Task<ApiResponse<T>> CallAsync<T>(Method method, string path, IDictionary<string, object> query, object body, CancellationToken cancellationToken)
+        /// <exception cref="ArgumentException">The headers contain Content-Type.</exception>
+        public async Task<ApiResponse<T>> CallAsync<T>(Method method, string path, IDictionary<string, object> query, object body, CancellationToken cancellationToken, IDictionary<string, string> requestHeaders = null)
         {
             var request = new RestRequest(path, method);
             foreach (var parameter in query ?? new Dictionary<string, object>())
@@ -67,6 +89,8 @@
             }
             if (body != null)
                 request.AddStringBody(JsonConvert.SerializeObject(body), ContentType.Json);
+            foreach (var header in MergeHeaders(DefaultHeaders, requestHeaders))
+                request.AddHeader(header.Key, header.Value);
 
             var response = await restClient.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
@@ -104,6 +128,27 @@
             return JsonConvert.DeserializeObject(response.Content, type);
         }
 
+        /// <summary>
+        /// Copies the headers and applies the overrides: header names ignore case, and a null value
+        /// removes the header. Content-Type is refused because the body is always sent as JSON.
+        /// </summary>
+        private static Dictionary<string, string> MergeHeaders(IReadOnlyDictionary<string, string> headers, IDictionary<string, string> overrides)
+        {
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+                merged[header.Key] = header.Value;
+            foreach (var header in overrides ?? new Dictionary<string, string>())
+            {
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Content-Type cannot be set: the request body is always sent as JSON.");
+                if (header.Value == null)
+                    merged.Remove(header.Key);
+                else
+                    merged[header.Key] = header.Value;
+            }
+            return merged;
+        }
+
         private static string ParameterToString(object value)
         {
             if (value is DateTime dateTime)
